Most scene builders here add a component to an object that is already active and only then set its fields. Helicopter and Ambulance already avoid this by wiring an inactive root and activating it last, but the shared resources, language selector, level lock element, doctor opinion panel, staff stats panel (and its bars) and warehouse items do not. So these components probably wake with empty fields, unlike objects loaded with the game's scenes, and tests can miss or invent startup bugs. Every builder should have its fields in place before any of its components wakes.

The class claims to build each screen's objects "with their fields set, as loading the game's scenes does". When a scene loads, serialized fields are filled before a component's Awake or OnEnable runs. Two builders respect that. Helicopter and Ambulance call Make with active set to false, add their components, set every field through Engine.SetField, and only then call root.SetActive(true). Every other builder calls Make with the default active of true. It then calls AddComponent on that live object and assigns fields on the returned component afterwards.

If the engine behaves like Unity, and the care taken in the two vehicle builders suggests it does, AddComponent on an active object wakes the component at once. So LevelLockedElement probably wakes with RequiredLevel at 0 and LockObject null. ManualCureDoctorOpinion probably wakes with DoctorDetailsPanel, OpinionsPanel, the portrait and all three texts unset. GameController wakes before CurrentPerson is given. LanguageSelector wakes with no FlagImage, ButtonPrefab or ButtonsParent. Any of these components that reads its own fields in Awake or OnEnable sees defaults a real scene would never give it. It then either throws, or quietly takes a path the game never takes.

The staff stats panel has the same problem one level down. The private Bar helper calls Make(name, parent).AddComponent<LoaderBarWithIcon>() under an active root. Only after that does it set TitleLabel, ValueLabel and FillImage. Each bar therefore wakes with null labels and fill, just as the panel itself wakes with null bars and labels.

The fix is the pattern the file already uses for the vehicles. Each builder makes its root with Make(name, null, false), adds and wires its components, and calls SetActive(true) on that root as its last act before returning. Children keep being made with plain Make under the inactive root. They are active themselves but not active in the hierarchy, so they wake only when the root is activated, and by then everything below it is wired. This also mends Bar for free, with no change to Bar. Its bar objects become active children of an inactive Staff Stats root, so they wake together with the panel after their labels and fill are set.

I considered a small generic helper that takes a component, activates its object and returns the component, so each builder could end with one call. That helper would have to reach the component's game object through a member this file never calls. It would also read differently from Helicopter and Ambulance, which keep a GameObject root variable and call root.SetActive(true). Keeping the explicit root variable uses only calls the file already makes in the same way, and it keeps all builders alike.

I also considered keeping everything active and relying on Engine.RunFrame to settle things. That helps nothing. Awake and OnEnable have already run by then, and several callers inspect their objects right after building them, without running a frame.

The language selector needs the most care. It builds a button prefab as a live object. Once cloned, instances copy the prefab's active state. The prefab is made inactive, its Button and LanguageSelectButton are wired with the name text and flag image, and it is then activated, so clones still come out active. The "Current Flag" object gets its own inactive start too. Its Image is given the english flag sprite, and it is activated before the selector's root, so the selector wakes to a flag image that is awake and holds a sprite. Resources() is still called first and now activates its own root at its end. The shared resources are therefore awake with all six sprites before anything that might look them up wakes.

In the doctor opinion builder there are two roots. The Game Controller is made inactive, given CurrentPerson, and activated before the panel is built, so the panel wakes to a controller that already knows its person. The panel root is inactive while its details and opinions children and their texts are made. The Opinions child is still made with active false, and activating the root does not change that child's own state. So the opinions panel stays hidden, as today.

LevelLockedElement keeps its summary's promise that the manager is made apart. Only its own root is held inactive until RequiredLevel and LockObject are set. The generic WarehouseItem<T> gets the same shape: inactive root named after the item type, then ItemType and NameLabel set, then activation. Resources, staff stats and warehouse items return the same component types as today, with the same children and names.

For one example input, take LevelLockedElement(9). Today the element's first OnEnable, if it reads its fields, sees RequiredLevel 0 and LockObject null. The lock's state is then decided for level 0 and may only be corrected later, or not at all. With the change, the first wake sees RequiredLevel 9 and the Lock child. For DoctorOpinionPanel(null), CurrentPerson is null either way. What changes is that the panel's portrait, title, name and opinion text are set before it wakes, rather than right after.

For StaffStatsPanel(), today each of the three bars wakes inside Bar with TitleLabel, ValueLabel and FillImage null. The panel woke even earlier, with StaffSkillBar, StaffStaminaBar, StaffCharismaBar and all four labels null. With the change nothing in that tree wakes until the final root.SetActive(true). By then all seven panel fields and all nine bar fields hold objects.

Callers should notice nothing in what they receive: the same component types, the same object names, the same parents, and the same initial active state of every object they can reach. What differs is only the order in which the components' startup code sees their fields. If some component quietly depended on waking empty, a test would now show it. That is the point, because the real scene never gives it empty fields.

TouchCamera, Drag and Pinch stay as they are. The camera's orthographicSize is set on a plain Camera. The camera manager is built last, after the camera and Lean Touch exist, and it gets no fields from this file. Label stays a one-call helper, since it sets nothing after AddComponent.

I also add a short summary to Make and mend the class summary, so both say that roots are made inactive and activated once wired. Later builders should then follow the pattern rather than the old shortcut.

A test should pin the order down. For the level lock, building an element for a level above the player's should leave its lock visible immediately after the builder returns, with no frame run. For the staff stats panel, every bar should already have its labels and fill after the build. For the language selector, the prefab and the current flag should both be active once the builder returns, and the Opinions child of the doctor panel should still be inactive.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The scene's part: builds each screen's objects with their fields set, as loading the game's
-/// scenes does. Sprites are blank placeholders named like the game's art.
+/// scenes does: every root is made inactive, wired, and only then activated, so that no component
+/// wakes before its fields are in place. Sprites are blank placeholders named like the game's art.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +18,10 @@
         return new Sprite { name = name };
     }
 
+    /// <summary>
+    /// An object under the parent, active or not. A builder passes false for its root, adds and
+    /// wires its components, then activates the root; children made active under it wake with it.
+    /// </summary>
     public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         var gameObject = new GameObject(name);
@@ -72,13 +77,15 @@
     /// <summary>The shared sprites: check marks and a flag for each language.</summary>
     public static ResourcesManager Resources()
     {
-        var resources = Make("Resources").AddComponent<ResourcesManager>();
+        GameObject root = Make("Resources", null, false);
+        var resources = root.AddComponent<ResourcesManager>();
         resources.CheckmarkSprite = Blank("checkmark");
         resources.RedXMarkSprite = Blank("red_x");
         resources.EnglishFlag = Blank("flag_english");
         resources.FrenchFlag = Blank("flag_french");
         resources.GermanFlag = Blank("flag_german");
         resources.ItalianFlag = Blank("flag_italian");
+        root.SetActive(true);
         return resources;
     }
 
@@ -87,19 +94,25 @@
     {
         Resources();
 
-        GameObject prefab = Make("Language Button");
+        GameObject prefab = Make("Language Button", null, false);
         prefab.AddComponent<Button>();
         var prefabButton = prefab.AddComponent<LanguageSelectButton>();
         prefabButton.LanguageNameText = Make("Name", prefab.transform).AddComponent<Text>();
         prefabButton.LanguageFlagImage = Make("Flag", prefab.transform).AddComponent<Image>();
-
-        GameObject root = Make("Language Selector");
+        prefab.SetActive(true);
+
+        GameObject currentFlag = Make("Current Flag", null, false);
+        var flagImage = currentFlag.AddComponent<Image>();
+        flagImage.sprite = Blank("flag_english");
+        currentFlag.SetActive(true);
+
+        GameObject root = Make("Language Selector", null, false);
         root.AddComponent<UIElement>();
         var selector = root.AddComponent<LanguageSelector>();
-        selector.FlagImage = Make("Current Flag").AddComponent<Image>();
-        selector.FlagImage.sprite = Blank("flag_english");
+        selector.FlagImage = flagImage;
         selector.ButtonPrefab = prefab;
         selector.ButtonsParent = Make("Buttons", root.transform);
+        root.SetActive(true);
         return selector;
     }
 
@@ -137,19 +150,22 @@
     /// <summary>An element with its lock as its child; the manager is made apart.</summary>
     public static LevelLockedUIElement LevelLockedElement(int requiredLevel)
     {
-        GameObject root = Make("Locked to level " + requiredLevel);
+        GameObject root = Make("Locked to level " + requiredLevel, null, false);
         var element = root.AddComponent<LevelLockedUIElement>();
         element.RequiredLevel = requiredLevel;
         element.LockObject = Make("Lock", root.transform);
+        root.SetActive(true);
         return element;
     }
 
     /// <summary>The doctor's opinion panel and a game controller with the current person.</summary>
     public static ManualCureDoctorOpinion DoctorOpinionPanel(Person currentPerson)
     {
-        Make("Game Controller").AddComponent<GameController>().CurrentPerson = currentPerson;
-
-        GameObject root = Make("Doctor Opinion");
+        GameObject controller = Make("Game Controller", null, false);
+        controller.AddComponent<GameController>().CurrentPerson = currentPerson;
+        controller.SetActive(true);
+
+        GameObject root = Make("Doctor Opinion", null, false);
         root.AddComponent<Button>();
         var panel = root.AddComponent<ManualCureDoctorOpinion>();
         panel.DoctorDetailsPanel = Make("Doctor Details", root.transform);
@@ -158,13 +174,17 @@
         panel.DoctorTitle = Make("Title", panel.DoctorDetailsPanel.transform).AddComponent<Text>();
         panel.DoctorName = Make("Name", panel.DoctorDetailsPanel.transform).AddComponent<Text>();
         panel.DoctorOpinionText = Make("Opinion", panel.OpinionsPanel.transform).AddComponent<Text>();
+        root.SetActive(true);
         return panel;
     }
 
-    /// <summary>The staff stats panel with its three bars and four labels.</summary>
+    /// <summary>
+    /// The staff stats panel with its three bars and four labels; the bars wake with the panel,
+    /// once their own labels and fill are set.
+    /// </summary>
     public static StaffStatsPanel StaffStatsPanel()
     {
-        GameObject root = Make("Staff Stats");
+        GameObject root = Make("Staff Stats", null, false);
         var panel = root.AddComponent<StaffStatsPanel>();
         panel.StaffSkillBar = Bar("Skill Bar", root.transform);
         panel.StaffStaminaBar = Bar("Stamina Bar", root.transform);
@@ -173,6 +193,7 @@
         panel.StaminaBonusLabel = Label("Stamina Bonus", root.transform);
         panel.CharismaBonusLabel = Label("Charisma Bonus", root.transform);
         panel.GearBonusTitleLabel = Label("Gear Bonus Title", root.transform);
+        root.SetActive(true);
         return panel;
     }
 
@@ -188,9 +209,11 @@
     /// <summary>A warehouse item of the given kind with its name label.</summary>
     public static T WarehouseItem<T>(WarehouseItemType itemType) where T : WarehouseUIItem, new()
     {
-        var item = Make(itemType.ToString()).AddComponent<T>();
+        GameObject root = Make(itemType.ToString(), null, false);
+        var item = root.AddComponent<T>();
         item.ItemType = itemType;
         item.NameLabel = Label("Name", item.transform);
+        root.SetActive(true);
         return item;
     }
 }
